Code that wants to go through all the series of an accrued or prepaid income record has to name each property itself. It must also know that two are null for sales and that several are aliases of others, so a naive walk hits nulls or counts a series twice. Let a caller obtain the record's real series, each once, with a choice to leave out the tax ones, and separately just the receivable series. Existing properties and the debtors calculation should behave as now.

The record exposes its child series only as individual properties. The header comment states the traps: Transfer and DailyCashFlowPayment are null because sales have neither, NetProfitAfterTransfer returns NetProfit unchanged, and the receivable properties are aliases for series the base class already uses. Anyone who wants to total, export or display the whole record has to carry those facts in their own code. That knowledge belongs here, where the bindings are decided.

Take a caller that reads Transfer, NetProfit and NetProfitAfterTransfer in turn. Today it gets null, the net sales series, and the same net sales series again, so a sum either fails on the null or doubles the sales. Likewise, reading TradeBalance and then ReceivableBalance yields one balance twice, since ReceivableBalance simply returns TradeBalance. With GetIncomeSeries(true) the same caller receives eleven entries, starting with NetProfit and ending with TradeBalance. Neither null property is among them and neither is any alias. With GetIncomeSeries(false) it receives nine, because TaxInvoiced and TaxReceived drop out.

I considered filtering nulls and duplicates out of a full list of properties, but that would hide a genuinely missing child behind the same test that skips Transfer. Listing the bound series explicitly is plainer and keeps a fixed order. The tax flag is a required argument rather than a default, so each call says which it means. The gross series stay in when tax is left out: the flag concerns the separate tax series, and ReceivableInvoices and Receipts are themselves GrossInvoices and GrossCashFlow, so dropping gross figures would take the receivable side with them.

The receivable side deserves its own short sequence, because code that works with debtors probably wants invoices, receipts and balance and nothing about profit. GetReceivableSeries goes through the three receivable properties rather than the underlying names, so it follows them if an alias is ever pointed elsewhere. I make both of these methods instead of properties, so that anything that inspects the record's properties does not meet a collection among the single series. Some of the wider program already tests for AccruedPrepaidIncomeRecord by type, and adding public methods leaves such tests unaffected.

Both methods are iterators, so each child is looked up when the caller reaches it and nothing is stored on the record. Walking the sequence a second time looks the children up again, which suits a record whose children might be replaced. What happens when a child has not been created depends on GetChild, which still has to be checked; the new methods pass on whatever the property gives and do not conceal it. The only import needed is System.Collections.Generic, and the header comment should mention the new sequences beside the facts that motivate them.

A test should build a record with its children in place and pin the order and the counts, eleven with tax and nine without. It should check that no entry is null, that no series appears twice, and that the two sequences differ only by TaxInvoiced and TaxReceived. For the receivable sequence it should check that the three entries are the same objects as GrossInvoices, GrossCashFlow and TradeBalance, in that order. CalculateTradeBalance still hands the record to Calculator.CalculateDebtors with the same arguments, so it needs no new case.

@@ -4,7 +4,10 @@
  * Transfer is null and NetProfitAfterTransfer returns NetProfit unchanged. They also have no
  * payments, so DailyCashFlowPayment is null. The receivable properties are aliases for the series
  * the base class uses, and the trade balance is worked out as a debtors balance.
+ * GetIncomeSeries and GetReceivableSeries list the bound series for code that walks them, without
+ * the null properties and without repeating a series through an alias.
  */
+using System.Collections.Generic;
 using Dalrilia.Common;
 
 namespace Dalrilia.Model
@@ -38,6 +41,16 @@
         public BudgetData Receipts { get { return GrossCashFlow; } }
         public BudgetData ReceivableBalance { get { return TradeBalance; } }
 
+        /// <summary>
+        /// Lists the receivable series in the order invoices, receipts, balance.
+        /// </summary>
+        public IEnumerable<BudgetData> GetReceivableSeries()
+        {
+            yield return ReceivableInvoices;
+            yield return Receipts;
+            yield return ReceivableBalance;
+        }
+
         public AccruedPrepaidIncomeRecord(ForecastEntity parent) : base(parent) { }
         public AccruedPrepaidIncomeRecord(Node node) : base(node) { }
 
@@ -49,5 +62,27 @@
         {
             Calculator.CalculateDebtors(this, currency, budget);
         }
+
+        /// <summary>
+        /// Lists each series bound to this record once. Transfer and DailyCashFlowPayment are null
+        /// for sales and are left out, as are the aliases. When includeTax is false, TaxInvoiced
+        /// and TaxReceived are left out too; the gross series are always listed.
+        /// </summary>
+        public IEnumerable<BudgetData> GetIncomeSeries(bool includeTax)
+        {
+            yield return NetProfit;
+            yield return NetInvoices;
+            yield return AccruedPrepaidProfit;
+            if (includeTax)
+                yield return TaxInvoiced;
+            yield return Gross;
+            yield return GrossInvoices;
+            yield return GrossCashFlow;
+            yield return DailyCashFlowReceipt;
+            yield return NetCashFlow;
+            if (includeTax)
+                yield return TaxReceived;
+            yield return TradeBalance;
+        }
     }
 }
